The Smooth tools' readout (size and strength) can only be switched on or off. Its text size comes straight from the screen height, and its position is fixed just above the hotbar. Players with UI-scaling mods, large monitors or a rearranged HUD may find it too small, too large, or covered by other elements, and they have no way to adjust it.

Please add two display options: one to scale the readout's size and one to set how high above the bottom of the screen it sits. The default values must draw the readout exactly as it is drawn today.

OnGUI works out the readout's font size from the screen alone: `Mathf.Clamp(Mathf.RoundToInt(Screen.height / 66f), 12, 26)`. It then places a fixed 900 px box centred horizontally, with its top at `Screen.height - font * 7.5f` and a height of `font * 1.6f`. It draws the text twice, once as a shadow one pixel down and right and once as the main text on top. The only setting involved is `ShowReadout`. Everything else is hard-coded, so a player cannot make the line bigger or smaller or move it, even though the surrounding HUD can vary.

I am adding two `ConfigEntry<float>` values in the same "Display" section as `show_readout`. `readout_scale` multiplies the screen-derived font size. `readout_height` replaces the literal 7.5: it is the distance from the bottom edge to the top of the box, measured in font sizes. Keeping the height in font units, rather than as a screen fraction or pixel count, means the current default is simply 7.5. That value keeps its present meaning ("just above the hotbar") at every resolution, because the old formula already scaled with the font.

A pixel offset or a screen-percentage option would look simpler. The present position, though, depends on font size, which itself is rounded and clamped. No single percentage reproduces it on every screen height, so the defaults could not match today's drawing. Font units give an exact match at 1 and 7.5.

Both options use `ConfigDescription` with an `AcceptableValueRange<float>`, which comes from BepInEx.Configuration and is already imported. BepInEx clamps hand-edited values into range. The scale range is 0.5 to 2. The height range is 1.6 to 40. At 1.6 the bottom of the box, `top + font * 1.6`, lands exactly on the bottom edge of the screen, so nothing lower makes sense. Near the top of the range, a small screen with large text could push the top above zero, since 40 × 24 is 960 on a 720 px screen. I clamp `top` to at least 0 so the line stays on screen.

The font becomes `Mathf.Max(6, Mathf.RoundToInt(baseFont * scale))`, where `baseFont` is the existing clamped value. The floor of 6 only matters at scale 0.5 on the smallest screens, where 12 × 0.5 gives exactly 6, so it is a safety net rather than a behaviour change. The box width scales the same way, `900f * scale`, and its x is `Screen.width * 0.5f - width * 0.5f`. At scale 1 that is the old `Screen.width * 0.5f - 450f`. At scale 2 with a 52 px bold font, text such as "4 x 4 m  -  strength 50%" still fits comfortably in 1800 px. At 0.5 a 450 px box is ample for 8 px text.

The shadow offset also grows with the text: `Mathf.Max(1f, Mathf.Round(scale))`. At scale 1 it is 1, as today. At 2 it is 2, so the drop shadow still reads as a shadow instead of a blur. Below 1 it stays at 1 pixel, because a sub-pixel shadow would vanish.

Here is an example on a 1080 px high, 1920 px wide screen with defaults. Today the font is 16, the box is at (510, 960), 900 × 25.6, and the shadow is at (511, 961). With the new lines, scale 1 and lift 7.5 give baseFont 16, font 16, width 900, x 960 − 450 = 510, top 1080 − 120 = 960, and offset 1. That is identical. With scale 1.5 and height 10 on the same screen, the font is 24, the width 1350, x 285, top 1080 − 240 = 840, the box height 38.4, and the shadow offset 2, since `Mathf.Round(1.5)` is 2.

`ShowReadout` is bound only on the normal path, and in kill mode the behaviour is disabled, so OnGUI never runs there. Even so, the new entries could in principle stay null if binding failed partway. I read them with a fallback (`ReadoutScale != null ? ReadoutScale.Value : 1f`, and likewise 7.5 for the height) so OnGUI never dereferences null. I also update the comment beside the binding to say that all three display entries can be null. Because the values are read every Repaint, changes made through a config manager take effect immediately, with no need to rebuild `m_style`. Only `fontSize` changes per frame, and that was already assigned every frame.

`ReadoutText` is untouched, so the string the readout shows stays exactly the same. The test expecting "4 x 4 m  -  strength 50%" for a square tool keeps passing, and the many files that log through `TerrainSmoothPlugin.Log` are unaffected. The existing config key `show_readout` and its description stay as they are, so saved config files keep working. The new keys only add entries.

Several comments have to change with the code. The header says OnGUI draws the readout with a drop shadow, and it should now mention that size and height come from the Display options. The font example comment gains the effect of the scale. The box comment currently says "A 900 px wide box", which is true only at scale 1. The shadow comment says "one pixel", which is true only for scales that round to 1 or less.

Tests should pin down that the defaults reproduce today's rectangle. Because that geometry sits inside OnGUI, it is hard to test without Unity's GUI. If the geometry is ever factored out, the cases would be the 1080 px example above, a 2160 px screen (font clamped to 26 before scaling, so 52 at scale 2), and a small screen with a large lift checking that the top clamps to 0. For now the behaviour is best checked by the existing readout-text test plus a manual look in game at 0.5, 1 and 2.

@@ -3,6 +3,7 @@
  * option and applies each Harmony patch class through HookReport, which then prints a summary.
  * When Kill.Off returns true, it runs only ModSplit.RegisterOnly and disables itself. OnGUI draws
  * the one-line readout from ReadoutText, with a drop shadow, and only for the two Smooth tools.
+ * Its size and its height above the bottom of the screen come from the Display options.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -32,6 +33,16 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> ShowReadout;
         /// <summary>
+        /// Multiplies the readout's screen-derived font size, and with it the box around the text.
+        /// 1 keeps the size the readout has always had.
+        /// </summary>
+        internal static ConfigEntry<float> ReadoutScale;
+        /// <summary>
+        /// Distance from the bottom of the screen to the top of the readout, counted in font
+        /// sizes. 7.5 keeps the readout just above the hotbar, where it has always been.
+        /// </summary>
+        internal static ConfigEntry<float> ReadoutLift;
+        /// <summary>
         /// Built once, on the first readout drawn. The shadow copies the main style and changes
         /// only its colour.
         /// </summary>
@@ -61,11 +72,22 @@
                 return;
             }
 
-            // Bound only on the normal path, so ShowReadout can stay null, and OnGUI checks for
-            // that.
+            // Bound only on the normal path, so ShowReadout, ReadoutScale and ReadoutLift can stay
+            // null, and OnGUI checks for that.
             ShowReadout = Config.Bind("Display", "show_readout", true,
                 "While a Smooth tool is selected, show its size and strength at the bottom of " +
                 "the screen.");
+            ReadoutScale = Config.Bind("Display", "readout_scale", 1f,
+                new ConfigDescription(
+                    "Size of the readout text relative to the default, which follows the screen " +
+                    "height. 1 is the default size, 0.5 half of it and 2 twice.",
+                    new AcceptableValueRange<float>(0.5f, 2f)));
+            ReadoutLift = Config.Bind("Display", "readout_height", 7.5f,
+                new ConfigDescription(
+                    "How high the readout sits, measured from the bottom of the screen to the top " +
+                    "of the text in multiples of the font size. 7.5 places it just above the " +
+                    "hotbar; lower values move it down, higher values move it up.",
+                    new AcceptableValueRange<float>(1.6f, 40f)));
 
             Harmony harmony = new Harmony(GUID);
             HookReport report = new HookReport(Logger, NAME);
@@ -141,16 +163,24 @@
                 m_shadow.normal.textColor = new Color(0f, 0f, 0f, 0.8f);
             }
             // Example: a 1080 px screen gives 1080/66 ≈ 16.4, rounded to 16. A 2160 px screen
-            // gives about 32.7, which is clamped to 26.
-            int font = Mathf.Clamp(Mathf.RoundToInt(Screen.height / 66f), 12, 26);
+            // gives about 32.7, which is clamped to 26. readout_scale then multiplies that size:
+            // at 1.5 the 1080 px screen gets 24, at 0.5 it gets 8.
+            float scale = ReadoutScale != null ? ReadoutScale.Value : 1f;
+            int baseFont = Mathf.Clamp(Mathf.RoundToInt(Screen.height / 66f), 12, 26);
+            int font = Mathf.Max(6, Mathf.RoundToInt(baseFont * scale));
             m_style.fontSize = font;
             m_shadow.fontSize = font;
-            // A 900 px wide box centred horizontally. With font 16 on a 1080 px screen it starts
-            // at y = 960 and is 25.6 px high.
-            Rect box = new Rect(Screen.width * 0.5f - 450f, Screen.height - font * 7.5f, 900f, font * 1.6f);
-            // The shadow is drawn one pixel down and right, before the text, so the text sits on
-            // top of it.
-            Rect shifted = new Rect(box.x + 1f, box.y + 1f, box.width, box.height);
+            // A box 900 px wide at scale 1, widened or narrowed with readout_scale and always
+            // centred horizontally. With the defaults, font 16 on a 1080 px screen starts it at
+            // y = 960 and makes it 25.6 px high. Its top never goes above the screen's top edge.
+            float lift = ReadoutLift != null ? ReadoutLift.Value : 7.5f;
+            float width = 900f * scale;
+            float top = Mathf.Max(0f, Screen.height - font * lift);
+            Rect box = new Rect(Screen.width * 0.5f - width * 0.5f, top, width, font * 1.6f);
+            // The shadow is drawn down and right, before the text, so the text sits on top of it.
+            // It is one pixel off at the default size and moves further out with larger text.
+            float offset = Mathf.Max(1f, Mathf.Round(scale));
+            Rect shifted = new Rect(box.x + offset, box.y + offset, box.width, box.height);
             GUI.Label(shifted, text, m_shadow);
             GUI.Label(box, text, m_style);
         }
